When a player asks for the top list of one level and then of another before the first answer is back, both answers are handled alike. Whichever arrives last ends up in the top list model, so the list of the earlier level can replace the one asked for last. The first answer also hides the loading panel while the other is still awaited.

Only the most recent top list request should count. An answer to an earlier one should leave the model and the loading panel alone and raise no success, failure or error event, apart from a log line.

Execute opens the loading panel, casts the event payload to a level id, fills a RequestVo and hands it to the backend service with OnTopList as the callback. OnTopList receives only that RequestVo and starts by dispatching CloseLoadingPanel. After that, as the class comment describes, it loads the model and reports success, reports a failure, or reports a parsing error. Nothing along the way asks whether this response still belongs to the list the player wants. Every response is treated as the current one.

That is harmless as long as requests never overlap. The loading panel probably blocks most input, but this command cannot rely on that: the panel is driven by a dispatcher event that other server commands probably dispatch too, and any code can dispatch the top list event again at any time. MainContext binds ServerEvent.TopList straight to this command, so each such event leads to another Execute and another post. Responses to separate posts have no guaranteed order.

Take a request for level 3 followed by one for level 4, with the answer for 4 arriving first. Today the answer for 4 closes the panel and loads the model, then the answer for 3 does the same and overwrites it, so a view opened for level 4 ends up with the entries of level 3. If the answers arrive in order, the final model is right, but the answer for 3 still hides the panel and announces success while level 4 is pending. So there are two symptoms, and both come from the missing link between a response and the latest request.

I give every request a number. A static counter on the command holds the number of the newest one, Execute takes the next value, and the callback carries that value into OnTopList. Starting from zero, level 3 gets number 1 and level 4 gets number 2. When the answer for 4 arrives, 2 equals the counter and it is handled as before. When the answer for 3 arrives, 1 differs from 2, so OnTopList writes a log line and returns. With the answers in order, the one for 3 is dropped first, the panel stays up, and the one for 4 closes it and fills the model.

The counter has to be static because the command is bound in the plain way, so each event probably gets its own instance and an instance field would never see the next request. The existing LevelId property does not help for the same reason. Comparing level ids would also be weaker than comparing numbers: if the player goes from 3 to 4 and back to 3, the first and third requests share an id, and the oldest answer would pass as the newest. Keeping the state in the top list model would be a fair home too, but it would widen an interface that other code depends on for something only this command needs.

I pass the number and the level id through a lambda on vo.Callback rather than storing them on the command. The values then belong to the request itself, and they stay right even if an instance were ever reused. The level id serves only the log line. The number must be taken before backendService.Request is called, in case the service answers at once, and after the cast of evt.data, so a wrong payload does not outdate a request that is still running. A payload of the string "4" still throws at the cast, exactly as now, and the counter keeps its value.

The check goes at the very top of OnTopList, ahead of CloseLoadingPanel. An outdated answer must not hide the panel, because the newer request opened it as well and its own answer will close it. This changes the balance of events: two overlapping requests now open the panel twice and close it once. If the panel is a simple show and hide, which the boolean argument suggests, that is right. If it counts its openings, it would stay up, so that has to be checked. It also means that if the service never calls back for the newest request, an earlier answer no longer hides the panel.

An equality test is enough and also survives the counter wrapping around. I take no lock, since both Execute and the callback probably run on Unity's main thread. The comments that say every response hides the panel stop being true and need rewording along with the class summary.

A test should use a fake backend that keeps the RequestVo objects and fires their callbacks by hand. Firing 4 then 3 should leave level 4 in the model, with one success event and one panel close. Firing 3 then 4 should show no close and no success after the first answer. An outdated failed answer should raise no failure event, and a single request should behave as it does today.

@@ -1,9 +1,11 @@
 /*
  * Requests a top list for one level from the backend and loads the result into the top list model.
- * Execute shows the loading panel and posts the request. OnTopList hides the panel and then
- * branches three ways. On success it loads the model and dispatches TopListSuccess. On a
- * server-side failure it dispatches TopListFailed. On any exception it dispatches a server error
- * with the response-parsing code.
+ * Execute shows the loading panel and posts the request. Only the newest request counts: if
+ * another one was made in the meantime, OnTopList ignores the older response, leaves the panel
+ * open and dispatches nothing.
+ * For the newest request OnTopList hides the panel and then branches three ways. On success it
+ * loads the model and dispatches TopListSuccess. On a server-side failure it dispatches
+ * TopListFailed. On any exception it dispatches a server error with the response-parsing code.
  */
 using Assets.Scripts.Project.Enums;
 using Assets.Scripts.Project.Events;
@@ -33,24 +35,49 @@
         [Inject]
         public IInfiniteLevelModel infiniteLevelModel { get; set; }
         public int LevelId { get; set; }
+
+        // Number of the newest top list request. It is static because overlapping requests may
+        // be handled by different command instances, and all of them must agree on which request
+        // is the newest.
+        private static int latestRequestNumber;
+
         public override void Execute()
         {
             dispatcher.Dispatch(ServerResponseEvent.OpenLoadingPanel, true);
 
             // The event payload must be a boxed int level id; any other type throws here.
             int levelId = (int) evt.data;
+            // Taken after the cast, so a wrong payload does not outdate a request in flight.
+            int requestNumber = ++latestRequestNumber;
             RequestVo vo = new RequestVo();
             TopListRequestVo requestVo = new TopListRequestVo(5, levelId);
             vo.SetData(requestVo);
             vo.Command = "toplist";
             vo.Type = RequestType.POST.ToString();
-            vo.Callback += OnTopList;
+            // The number travels with the callback, so a response is always matched to the
+            // request that caused it.
+            vo.Callback += response => OnTopList(response, levelId, requestNumber);
             backendService.Request(vo);
         }
-        private void OnTopList(RequestVo vo)
+
+        // True when another top list was requested after the request with the given number.
+        private static bool IsOutdated(int requestNumber)
         {
-            // The panel is closed before anything that can throw, so it is hidden on every
-            // response path.
+            return requestNumber != latestRequestNumber;
+        }
+
+        private void OnTopList(RequestVo vo, int levelId, int requestNumber)
+        {
+            // An outdated response must not replace the list that was asked for last. The panel
+            // stays open, because the newer request still waits and its response closes it.
+            if (IsOutdated(requestNumber))
+            {
+                Debug.Log("Top list response for level " + levelId + " ignored, a newer request was made");
+                return;
+            }
+
+            // The panel is closed before anything below that can throw, so it is hidden on every
+            // path that handles the newest response.
             dispatcher.Dispatch(ServerResponseEvent.CloseLoadingPanel, true);
 
             try
